The four flipper press and release methods each repeat the same steps by hand: set one side's pressed flag, maybe notify interactables, then move the flippers. Any change to that sequence must be made four times, and the sides can drift apart. Express the sequence once while keeping every public call behaving exactly as now.

Today RightFlipperPressed, LeftFlipperPressed, RightFlipperLetGo and LeftFlipperLetGo are near-copies of one another. Each assigns true or false to IsRightScreenPressed or IsLeftScreenPressed. The press variants call InteractWithObjects when interactWithObjects is set, passing true for right and false for left. All four then call MoveFlippers. The only things that vary are the side and whether it is a press. A comment on the right press explains the meaning of the boolean passed to InteractWithObjects, but the left press has no such note.

I want one private routine that takes the side, the pressed state and the interaction flag and runs the steps in the same order. The four public methods become one-line forwards to it. All but LeftFlipperLetGo are called directly by the board and coin tests, so their names, default parameter and signatures stay as they are. I also considered merging the press and release pairs into one routine per side. That would still duplicate the side selection and the interaction call, so a single routine keyed on both side and state is the cleaner cut. The comment about the side argument moves onto the new routine, where it covers both sides.

The order must stay the same: flag first, then interactables, then MoveFlippers. Interactables probably do not read the pressed flags. BoardStateManager does read them when MoveFlippers forwards to it. Releases never notify interactables, so the routine only interacts when pressed is true. Release calls also pass false for the flag, so even a careless caller cannot trigger an interaction on let-go. A test should pin down that a press with interactWithObjects false sets the flag without notifying anyone, and that a release clears only its own side.

Take RightFlipperPressed() with the default argument. Now and afterwards it sets IsRightScreenPressed to true, calls Interact(true) on each registered interactable, then calls MoveFlippers. LeftFlipperLetGo() sets IsLeftScreenPressed to false, notifies no one, and calls MoveFlippers in both versions, leaving IsRightScreenPressed untouched.

@@ -61,30 +61,19 @@
 	}
 
 	public void RightFlipperPressed(bool interactWithObjects = true){
-		IsRightScreenPressed = true;
-		// Passes true for the right side and false for the left side.
-		if (interactWithObjects) {
-			InteractWithObjects (true);
-		}
-		MoveFlippers ();
+		SetFlipperPressed (true, true, interactWithObjects);
 	}
 
 	public void LeftFlipperPressed(bool interactWithObjects = true){
-		IsLeftScreenPressed = true;
-		if (interactWithObjects) {
-			InteractWithObjects (false);
-		}
-		MoveFlippers ();
+		SetFlipperPressed (false, true, interactWithObjects);
 	}
 
 	public void RightFlipperLetGo() {
-		IsRightScreenPressed = false;
-		MoveFlippers ();
+		SetFlipperPressed (true, false, false);
 	}
 
 	public void LeftFlipperLetGo() {
-		IsLeftScreenPressed = false;
-		MoveFlippers ();
+		SetFlipperPressed (false, false, false);
 	}
 
 	void InteractWithObjects(bool GoRight) {
@@ -92,4 +81,18 @@
 			objectToInteract.Interact(GoRight);
 		}
 	}
+
+	// Sets the flag for one side, notifies interactables on a press (true for the right side and
+	// false for the left side) and then forwards to MoveFlippers at once.
+	void SetFlipperPressed(bool isRightSide, bool pressed, bool interactWithObjects) {
+		if (isRightSide) {
+			IsRightScreenPressed = pressed;
+		} else {
+			IsLeftScreenPressed = pressed;
+		}
+		if (pressed && interactWithObjects) {
+			InteractWithObjects (isRightSide);
+		}
+		MoveFlippers ();
+	}
 }
